The bill animations of the bonus round are spelled out one bill and one wait at a time. The same lighting cascade is typed out twice, once at the end of the opening step and once on a repeat offer, with only the speed differing, and full ten-bill listings recur in every step that clears, relights or resets the bills. Changing the pattern means finding and matching scattered lines by hand. We want each pattern described in a single place and shared by all steps that show it. What the player sees, including order, timing and the draw, must stay exactly as it is today.

The bonus round treats its ten bills as a small light show, and the code for that show is almost entirely literal. Each bill that goes on or off has its own SetActive call with a hard-coded index, and each frame has its own wait. It works, but the shape of the animation is buried: to learn which bills are lit at a given moment I have to replay the calls in my head, and to change the shape I have to touch many of them.

The strongest argument for acting is the cascade. At the end of PASO_1 the bills come on in the order 8, then 5, then 2 and 7, then 4 and 9, then 0, 1 and 6, then 3, with 0.05 s between groups. On a repeat offer PASO_3 writes the very same order again with 0.03 s between groups. Nothing ties the two together, so someone who reorders one and forgets the other gets two different cascades without any warning.

The second source of bulk is the full listing. PASO_1 and PASO_3 each switch all ten bills off line by line, PASO_2 and PASO_5 each switch all ten on, and the draw in PASO_3 assigns false to all ten entries of a bool array that has just been created. A slip in one index there would leave a single bill in the wrong state, which is easy to overlook when reading ten nearly identical lines.

I want the pattern as data and the mechanics as a few small routines. Two tables hold the groups, one for bills to switch off and one for bills to switch on, with row n of each describing the same frame. One routine sets all ten bills, another sets a group, and a coroutine plays the cascade with the delay as its argument. The steps then say what they show and leave the indexes to the tables.

Reading the PASO_1 pass frame by frame gives seven frames. The first only switches off 6 and 0. The second switches off 3 and on 8, the third switches on 5, the fourth switches off 8 and on 2 and 7, the fifth switches off 5 and 7 and on 4 and 9, the sixth switches off 2, 4 and 9 and on 0, 1 and 6, and the last switches off 1 and on 3. What stands out is that the switch-on rows after the empty first one are exactly the cascade groups, in the same order. So the cascade needs no table of its own; it can walk the same rows from index 1 and simply never switch anything off.

I consider only extracting the ten-line listings and leaving the frames as they are. That would cut lines, but it would leave the duplicated cascade, which is the part most likely to drift apart. The other extreme, a general animation format with a duration per frame, is more than this class needs: every frame within a pass waits 0.05 s, and each cascade uses one delay throughout. A single float argument covers the difference that actually exists.

Order inside a frame needs care, because the present code sometimes mixes the two directions. In the sixth frame, for instance, 0 goes on before 2 and 4 go off, and 9 goes off between 1 and 6 going on. With tables, all the switching off happens first and all the switching on second. Since no bill appears in both rows of the same frame and there is no wait between the calls, the set of lit bills when the frame is shown is identical. I record that constraint beside the table, because a later change to the rows could break it.

Take the fifth frame as a worked example. Before it, 5, 2 and 7 are lit. Today the calls switch off 5 and 7, then switch on 4 and 9, leaving 2, 4 and 9 lit for 0.05 s. With the tables, row 4 of the off table is 5 and 7 and row 4 of the on table is 4 and 9, so the result is again 2, 4 and 9 for 0.05 s.

The cascade timing works out the same way. In PASO_1 bill 8 lights after a nominal 0.05 s, 5 after 0.10, 2 and 7 after 0.15, 4 and 9 after 0.20, 0, 1 and 6 after 0.25 and 3 after 0.30, with one more 0.05 s before PASO_2 starts. The shared coroutine waits before each group, so it reproduces those moments, and the trailing wait stays with the caller. On a repeat offer the delay is 0.03, so 3 lights at 0.18 s and the separate 0.15 s pause follows as it does now.

Leaving that last wait outside the coroutine is deliberate. If the cascade waited after each group instead, PASO_1 would fit neatly but the repeat offer would gain an extra 0.03 s before its 0.15 s pause. Waiting first matches both callers, because both already have a wait directly before bill 8 lights.

Before its closing cascade PASO_1 switches off 6, 0 and 3, the only bills still lit once the eighth pass ends. I can use the all-off routine there, since switching off a bill that is already off changes nothing. The existing remark on that stretch says it only switches bills on, which is not quite true even today, so I reword it to mention the clearing. The remark on the eight passes should also point at the tables, since the frames now live there.

The cascade runs as a nested coroutine, and the steps yield on it, so the next wait begins only once bill 3 is lit. One difference deserves a thought: code that stopped the outer step in the middle of a cascade would not stop the nested one. PASO_1 already hands over to PASO_2 through a separate StartCoroutine, so stopping the first handle was never a way to halt the whole sequence. I accept this, though it is worth checking that nothing elsewhere stops PASO_1 by its handle.

The all-bills routine loops over indexes 0 to 9 and not over the length of billetes_GO. If the inspector holds more than ten objects, the present code leaves the extra ones alone, and I want that to remain so. With fewer than ten, an index error still occurs as it does now. For the draw, a freshly created bool array in C# is already all false, so dropping the ten assignments leaves every bill unchosen at the start, and the random rolls are not touched.

A test should pin down the lit set after every frame of one pass, ending with exactly 0, 3 and 6, and the group order of the cascade at both delays. It should also check that all ten bills are lit when PASO_2 begins and again at the end of PASO_5, and that all ten are dark just before the draw. Comparing those sets with what the literal calls give today is enough to show that the player sees the same show.

@@ -90,6 +90,22 @@
     /// bill can be reached.
     /// </summary>
     public int[] int_orden = new int[10];
+    /// <summary>
+    /// Bills switched off in each frame of a PASO_1 pass. Row n belongs to the same frame as row n
+    /// of GRUPOS_ENCENDER, and no bill may stand in both rows of one frame.
+    /// </summary>
+    static readonly int[][] GRUPOS_APAGAR = {
+        new int[] { 6, 0 }, new int[] { 3 }, new int[] { }, new int[] { 8 },
+        new int[] { 5, 7 }, new int[] { 2, 4, 9 }, new int[] { 1 }
+    };
+    /// <summary>
+    /// Bills switched on in each frame of a PASO_1 pass; rows 1 to 6 together hold all ten bills
+    /// and are also the groups of ENCENDER_CASCADA.
+    /// </summary>
+    static readonly int[][] GRUPOS_ENCENDER = {
+        new int[] { }, new int[] { 8 }, new int[] { 5 }, new int[] { 2, 7 },
+        new int[] { 4, 9 }, new int[] { 0, 1, 6 }, new int[] { 3 }
+    };
     //---- RANDOMS
     //55-30-55-30-60-60-60-40-30-15
     //1-200
@@ -265,6 +281,41 @@
     }
 
     /// <summary>
+    /// Switches all ten bills on or off at once.
+    /// </summary>
+    void PONER_BILLETES(bool encendido)
+    {
+        for (int a = 0; a < 10; a++)
+        {
+            billetes_GO[a].SetActive(encendido);
+        }
+    }
+
+    /// <summary>
+    /// Switches only the bills whose indexes are in grupo.
+    /// </summary>
+    void PONER_GRUPO(int[] grupo, bool encendido)
+    {
+        for (int a = 0; a < grupo.Length; a++)
+        {
+            billetes_GO[grupo[a]].SetActive(encendido);
+        }
+    }
+
+    /// <summary>
+    /// Lights all ten bills group by group, waiting espera seconds before each group; it does not
+    /// wait after the last one. Row 0 of GRUPOS_ENCENDER is empty, so it is skipped.
+    /// </summary>
+    IEnumerator ENCENDER_CASCADA(float espera)
+    {
+        for (int a = 1; a < GRUPOS_ENCENDER.Length; a++)
+        {
+            yield return new WaitForSeconds(espera);
+            PONER_GRUPO(GRUPOS_ENCENDER[a], true);
+        }
+    }
+
+    /// <summary>
     /// Starts a fade only when DOLARES is false, so the dollar material ends opaque, then waits 1.4
     /// s and stores the argument in DEMON.
     /// </summary>
@@ -283,78 +334,26 @@
 
 
         //QUITAR BILLETES
-        billetes_GO[0].SetActive(false);
-        billetes_GO[1].SetActive(false);
-        billetes_GO[2].SetActive(false);
-        billetes_GO[3].SetActive(false);
-        billetes_GO[4].SetActive(false);
-        billetes_GO[5].SetActive(false);
-        billetes_GO[6].SetActive(false);
-        billetes_GO[7].SetActive(false);
-        billetes_GO[8].SetActive(false);
-        billetes_GO[9].SetActive(false);
+        PONER_BILLETES(false);
         //PONER BILLETES
 
         for (int a = 0; a < 8; a++)
         {
 
-            // Eight passes of the same pattern at 50 ms per frame; each pass ends with only bills
-            // 0, 6 and 3 lit, and the next pass clears those first.
-            billetes_GO[6].SetActive(false);
-            billetes_GO[0].SetActive(false);
-            yield return new WaitForSeconds(0.05f);
-
-            billetes_GO[3].SetActive(false);
-            billetes_GO[8].SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-
-            billetes_GO[5].SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-
-            billetes_GO[2].SetActive(true);
-            billetes_GO[8].SetActive(false);
-            billetes_GO[7].SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-
-            billetes_GO[5].SetActive(false);
-            billetes_GO[7].SetActive(false);
-            billetes_GO[4].SetActive(true);
-            billetes_GO[9].SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-            billetes_GO[0].SetActive(true);
-
-            billetes_GO[2].SetActive(false);
-            billetes_GO[4].SetActive(false);
-            billetes_GO[1].SetActive(true);
-            billetes_GO[9].SetActive(false);
-            billetes_GO[6].SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-            billetes_GO[1].SetActive(false);
-            billetes_GO[3].SetActive(true);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        // This closing run only switches bills on, so all ten end lit before PASO_2.
-        billetes_GO[6].SetActive(false);
-        billetes_GO[0].SetActive(false);
-
-        billetes_GO[3].SetActive(false);
-        yield return new WaitForSeconds(0.05f);
-        billetes_GO[8].SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        billetes_GO[5].SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        billetes_GO[2].SetActive(true);
-        billetes_GO[7].SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        billetes_GO[4].SetActive(true);
-        billetes_GO[9].SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        billetes_GO[0].SetActive(true);
-        billetes_GO[1].SetActive(true);
-        billetes_GO[6].SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        billetes_GO[3].SetActive(true);
+            // Eight passes of the pattern in GRUPOS_APAGAR and GRUPOS_ENCENDER at 50 ms per frame;
+            // each pass ends with only bills 0, 6 and 3 lit, and the next pass clears those first.
+            for (int c = 0; c < GRUPOS_ENCENDER.Length; c++)
+            {
+                PONER_GRUPO(GRUPOS_APAGAR[c], false);
+                PONER_GRUPO(GRUPOS_ENCENDER[c], true);
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+
+        // Clears what the last pass left lit; the cascade then only switches bills on, so all ten
+        // end lit before PASO_2.
+        PONER_BILLETES(false);
+        yield return StartCoroutine(ENCENDER_CASCADA(0.05f));
         yield return new WaitForSeconds(0.05f);
         //---------------------------- INICIO PASO 2
         StartCoroutine(ANIMAR_BONUS_PASO_2());
@@ -368,16 +367,7 @@
     {
         Debug.Log("PASO 2");
         //PONER BILLETES
-        billetes_GO[0].SetActive(true);
-        billetes_GO[1].SetActive(true);
-        billetes_GO[2].SetActive(true);
-        billetes_GO[3].SetActive(true);
-        billetes_GO[4].SetActive(true);
-        billetes_GO[5].SetActive(true);
-        billetes_GO[6].SetActive(true);
-        billetes_GO[7].SetActive(true);
-        billetes_GO[8].SetActive(true);
-        billetes_GO[9].SetActive(true);
+        PONER_BILLETES(true);
         yield return new WaitForSeconds(0.1f);
         ANIMA_DOLAR.SetActive(false);
        for (int a = 0; a <5; a++)
@@ -415,39 +405,14 @@
             botones_GO[1].SetActive(false);
             PANTALLA_LED_R.sprite = null;
             PANTALLA_LED_L.sprite = null;
-            yield return new WaitForSeconds(0.03f);
             //PONER BILLETES
-
-            billetes_GO[8].SetActive(true);
-            yield return new WaitForSeconds(0.03f);
-            billetes_GO[5].SetActive(true);
-            yield return new WaitForSeconds(0.03f);
-            billetes_GO[2].SetActive(true);
-            billetes_GO[7].SetActive(true);
-            yield return new WaitForSeconds(0.03f);
-            billetes_GO[4].SetActive(true);
-            billetes_GO[9].SetActive(true);
-            yield return new WaitForSeconds(0.03f);
-            billetes_GO[0].SetActive(true);
-            billetes_GO[1].SetActive(true);
-            billetes_GO[6].SetActive(true);
-            yield return new WaitForSeconds(0.03f);
-            billetes_GO[3].SetActive(true);
+            yield return StartCoroutine(ENCENDER_CASCADA(0.03f));
 
             yield return new WaitForSeconds(0.15f);
 
         }
         //QUITAR BILLETES
-        billetes_GO[0].SetActive(false);
-        billetes_GO[1].SetActive(false);
-        billetes_GO[2].SetActive(false);
-        billetes_GO[3].SetActive(false);
-        billetes_GO[4].SetActive(false);
-        billetes_GO[5].SetActive(false);
-        billetes_GO[6].SetActive(false);
-        billetes_GO[7].SetActive(false);
-        billetes_GO[8].SetActive(false);
-        billetes_GO[9].SetActive(false);
+        PONER_BILLETES(false);
 
         //RANDOM
         //randomizar el numero de billetes:
@@ -480,17 +445,8 @@
         }
         multi_num = (oferta-3)*-1;
 
+        // A new bool array is all false, so no bill is chosen yet.
         bool[] billetes_select = new bool[10];
-		billetes_select[0]=false;
-		billetes_select[1]=false;
-		billetes_select[2]=false;
-		billetes_select[3]=false;
-		billetes_select[4]=false;
-		billetes_select[5]=false;
-		billetes_select[6]=false;
-		billetes_select[7]=false;
-		billetes_select[8]=false;
-		billetes_select[9]=false;
 		
         // Walks int_orden and wraps after 10, giving each bill not yet chosen a roll against its
         // int_rand threshold until n_billetes are chosen. Example: the first visit is bill 1 with
@@ -615,16 +571,7 @@
         PANTALLA_LED.sprite = S_LED[11];
         yield return new WaitForSeconds(4f);
         //BILLETES MACHINE
-        billetes_GO[0].SetActive(true);
-        billetes_GO[1].SetActive(true);
-        billetes_GO[2].SetActive(true);
-        billetes_GO[3].SetActive(true);
-        billetes_GO[4].SetActive(true);
-        billetes_GO[5].SetActive(true);
-        billetes_GO[6].SetActive(true);
-        billetes_GO[7].SetActive(true);
-        billetes_GO[8].SetActive(true);
-        billetes_GO[9].SetActive(true);
+        PONER_BILLETES(true);
         PANTALLA_LED.sprite = S_LED[1];
 
 
